A reporting book folder user setting row accepts its value only as text, so anyone storing a numeric setting must format and parse it themselves, and the result can depend on the machine's culture. Let callers set and read the value as a number that survives regional differences.

The row's Value property is a plain string: the getter casts the slot to string and the setter stores whatever text it receives. That suits textual settings, but a numeric one needs a conversion in every caller, and nothing here says which culture to use. If a caller runs under German settings and assigns 0.75m.ToString(), Value holds "0,75". A reader using decimal.Parse under US English settings takes the comma as a group separator and gets 75. Neither side sees an error.

I want a nullable decimal view that sits on top of Value and uses the invariant culture both ways. With it, assigning 0.75m puts "0.75" in Value whatever the thread culture, and reading it back gives 0.75. Decimal also covers whole numbers and avoids binary rounding. Going through Value rather than the descriptor slot keeps a single path to the data, and the row still carries text, so the column type does not change. Changing the type of Value itself would break callers that rightly assign text. AddData in the bulk class hands out these row objects, so the new member is available there without any change to it.

Reading has to cope with text that is not a number, because Value still accepts anything. I return null in that case, as I do for a null Value, and callers who need to tell the two apart can look at Value. I parse with NumberStyles.Float, which does not allow group separators, so an existing "0,75" reads as null and not as 75. Assigning null sets Value to null. Text such as "compact" stays readable through Value exactly as it is today.

The constructor comment counts the properties to explain the 5 passed to the base. A second view of the same column makes that wording wrong, so it should speak of mapped columns; the count itself stays 5. A test should pin the 0.75m round trip with writing under a comma-decimal culture and reading under another, a negative number, null in both directions, and null for "0,75" and for plain words. It should also check that assigning Value directly is reflected in the numeric view.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -21,7 +22,7 @@
         #region Internal Constructors
 
         /// <summary>
-        /// The 5 passed to the base is the column count, one more than the four properties shown;
+        /// The 5 passed to the base is the column count, one more than the four columns mapped below;
         /// it must match the ReportingBookFolderUserSetting descriptor.
         /// </summary>
         internal ReportingBookFolderUserSettingBulkData(int        parentIndex, Func <ObjectId> parentGetter): base(5, parentIndex, parentGetter)
@@ -70,6 +71,20 @@
             set => Data[ObjectDescriptors.ReportingBookFolderUserSetting.Properties.Value.OrdinalIndex ] = value;
         }
 
+        /// <summary>
+        /// Gets or sets the Value for the master data as a number, independent of the current culture.
+        /// Reads as null when Value is null or does not hold a number.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            // A view of Value, not a column of its own. Group separators are not accepted, so
+            // "0,75" reads as null instead of 75.
+            get => decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                ? number
+                : (decimal?) null;
+            set => Value = value?.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         internal override ObjectDescriptor ObjectType  => ObjectDescriptors.ReportingBookFolderUserSetting;
